The areas that bypass score and progress routing are fixed in code as "ruins" and "ruins_2". Adding another free-exploration area means changing this code. Designers should be able to set which areas bypass routing per dialogue manager in the inspector, with the ruins still bypassing by default.

Today `SearchADialogue` opens with `if (area != "ruins" && area != "ruins_2")`. Every other area goes through the whole routing chain: the "X"/"K" suffixes for action and reflexion, the quiz "X1"/"X2" handling, and the return-from-minigame keys. It also resets the last score. The two ruin areas skip all of that in the `else` branch, which only stores `keyWanted` and hands the key to the base class. The list of exempt areas is therefore two string literals inside a condition. A new hub or story area with no minigames would need a code change, even though the rule is really a per-scene design choice.

I want to make the exemption list a public serialized `string[]` on the component, so Unity shows it in the inspector. Its initializer will hold "ruins" and "ruins_2". Objects already saved in scenes will pick up that default, so current behaviour does not change. A small private helper will loop over the array and report whether the current `area` uses progress routing. The condition then becomes a call to that helper.

I am not switching on `letterForTheArea` or adding a per-area bool. Keying on `area` matches the existing literals exactly. It also leaves `SpokeDictionary` and the other saved data, which use the same area string, untouched.

For example, with `area` = "ruins_2" and key "R1" (whatever the letter is), both the old and new versions skip routing and call the base with "R1" unchanged. With `area` = "forest" and no entry in the array, routing runs as before: a first-time "1" key with an action high score above -1 still gets "X" appended. If a designer adds "forest" to the array, that same call now passes the key through untouched and the last score is not reset.

Edge cases: an empty array means every area uses routing. Unity never leaves a serialized array null, so I am not adding a null guard. The comment in the `else` branch names only the ruins, so I will reword it to refer to the configured list. A test should check that the default array still exempts both ruin areas and that an area added to the list skips the `LastScoreSet(0)` reset.

@@ -2,11 +2,26 @@
 [System.Serializable]
 public class DialogueManagerArea : DialogManager
 {
+    // Areas listed here skip progress routing and use the requested key as given.
+    public string[] areasWithoutProgress = { "ruins", "ruins_2" };
+
+    bool AreaUsesProgress()
+    {
+        foreach (string skipped in areasWithoutProgress)
+        {
+            if (skipped == area)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     //défini la lettre du dialogue sachant que A c'est entrée B-C-D c'est le début puis les réponses + ou - "question" puis T+ les réponses du Quizz
 
     override public void SearchADialogue(string key)
     {
-        if (area != "ruins" && area != "ruins_2")
+        if (AreaUsesProgress())
         {
             // si blabla on enlève les stars avec x donc on passer à une lettre supérieur
             if (key == letterForTheArea + "1" && PlayerSave.Instance.D_ActionHightScoreGet(area) > -1)
@@ -108,7 +123,7 @@
         }
         else
         {
-            // The ruins skip all progress routing and use the key as given.
+            // Areas in areasWithoutProgress (the ruins by default) skip all progress routing and use the key as given.
             keyWanted = key; //si dansle test juste après je veux y répondre sans repasser par ici je veux appeler la clé keyWanted
             base.SearchADialogue(key);
         }
